When a queued background view never appears, the view presentation manager gives little help. Its debug text only says whether background views are blocked, not what the first queued view is waiting for. A resume call with no outstanding pause is also corrected silently. The debug text should state the reason for the wait, and an unmatched resume should log a warning. Presentation behaviour must not change.

The debug string from ToString ends with a single state line, "Block Background Views: ", followed by whether `_pauseBackgroundViewPresentationCount` is above zero. That covers only one of the things that can hold back a queued view. The manager may not be initialized, a view may still be on the stack, or the background delay may still be running, and in all of those cases the line reads False. Even when it reads True, it hides how many pauses are outstanding, which is what I need to know when a caller forgets to resume.

ResumeBackgroundViewPresentation has a related blind spot. It decrements the counter, and if the result is below zero it sets it back to 0 without a trace. The clamp is right, because a negative count would swallow the next pause. However, the silence hides a pairing mistake in the caller: an extra resume can release a pause that somebody else still needs, and the only visible symptom is a view that appears too early.

I could print every private field on its own line, but the reader would then have to know in which order the conditions apply. I prefer one private method, DescribeBackgroundStatus, which returns the first reason that applies: empty queue, missing Initialize, stacked views, pauses, running delay, scheduled processing, and finally idle. ToString appends its result after the existing line, which keeps its wording. The warning uses the same method rather than the whole ToString output, because ToString walks every action and reads its delegate's reflected type, and a resume call should not depend on that succeeding.

Take an initialized manager with an empty stack, one queued view, two pauses and one resume. The counter is 1, and today the text ends with "Block Background Views: True". With the change it also says "Background Status: paused, 1 resume(s) outstanding". Now take a resume when the counter is already 0 and nothing is queued. The counter goes to -1 and is clamped to 0, today without any output. Afterwards the clamp is the same, but a warning is logged that ends with "Background status: nothing queued". I clamp before building the message, so the status never describes a negative count.

An unmatched resume is not always the caller's fault. A reset probably clears the pauses too, so a caller that paused before it and resumes after it would also trigger the message. For that reason it is a warning, not an error or an exception, and the method carries on to the `> 0` check as before. A test should pin down that a surplus resume leaves the counter at 0, so that one later pause still blocks. It should also check the status text for a queued view before Initialize, behind a stacked view and while paused. If the tests run against a substitute for the Unity engine, I still have to check that it provides Debug.LogWarning.

@@ -223,7 +223,12 @@
             this._pauseBackgroundViewPresentationCount--;
 
             if (this._pauseBackgroundViewPresentationCount < 0)
+            {
                 this._pauseBackgroundViewPresentationCount = 0;
+                // A reset clears the pauses too, so this is either one resume too many or a resume that came after a reset.
+                Debug.LogWarning("ViewPresentationManager: background views resumed without an outstanding pause. Background status: "
+                    + DescribeBackgroundStatus());
+            }
 
             if (this._pauseBackgroundViewPresentationCount > 0)
                 return;
@@ -257,7 +262,32 @@
             }
 
             stackString.Append("Block Background Views: " + (this._pauseBackgroundViewPresentationCount > 0) + "\n");
+            stackString.Append("Background Status: " + DescribeBackgroundStatus() + "\n");
             return stackString.ToString();
+        }
+
+        // Tells what the first view in the background queue is waiting for, for debugging purposes only
+        string DescribeBackgroundStatus()
+        {
+            if (this._queue.Count == 0)
+                return "nothing queued";
+
+            if (!this._isInitialized)
+                return "waiting for Initialize";
+
+            if (this._stack.Count > 0)
+                return "waiting for " + this._stack.Count + " view(s) in the stack";
+
+            if (this._pauseBackgroundViewPresentationCount > 0)
+                return "paused, " + this._pauseBackgroundViewPresentationCount + " resume(s) outstanding";
+
+            if (this._backgroundDelayCoroutine != null)
+                return "background delay of " + this._queue[0].BackgroundDelay + "s running";
+
+            if (this._processNextCoroutine != null)
+                return "processing scheduled, " + this._queuedViewsPendingProcessing + " pushed view(s) pending";
+
+            return "idle, no processing scheduled";
         }
 
         // List of actions that will get shown after the current ones
